Reeds cost far more per frame than they should. When there is little or no shallow shore near the camera, every unseated reed searches for a spot again on every frame, so the work is highest exactly where nothing gets drawn. Seated reeds also recompute values that stay fixed for as long as they stand. Keep the per-frame cost of fruitless searching small, and stop repeating work for reeds that have not moved. Seated reeds must look and sway as they do now, and reeds outside the disk must still vanish immediately. It is fine if reeds fill in over more frames and land on different spots than today.

The reed loop in UpdateReeds has two kinds of waste. The larger one is the re-seating condition: any slot whose OnWater is false, or whose reed lies more than 28 tiles from the camera, goes straight into PlaceReed. PlaceReed makes up to five tries, and when all of them fail OnWater stays false, so the same slot comes back on the next frame with the same odds. Nothing limits how many slots do this in one frame.

With the camera well inland, or over open deep water, no tile qualifies. All 140 slots are then unseated, each burns five tries, and the loop evaluates 700 candidates per frame to draw zero reeds. Every candidate costs random draws and trigonometry at the least, and those that get as far as the later checks also pay for a depth query and a WaterArea count. The caller passes dt and the camera position to Update, so this probably runs every rendered frame for as long as the camera stays there.

The smaller waste is in the seated path. A reed's X, Z and Rot are set when it is seated, and this loop only advances its Phase afterwards. Even so, each frame rounds X and Z back to a tile, asks WaterTileCache for the floor height and builds the same yaw quaternion from the same Rot. Only the lean really depends on the frame, through windStr and Phase.

For the search I limit failures, not attempts. A cap on attempts would also slow the case where shore is plentiful and nearly every call succeeds, and a successful seat is a one-off cost that pays for itself. Counting misses lets a good shoreline fill as quickly as before, while a barren area stops after eight failed slots, which is 40 candidates where there are 700 now. A timer between retries would bound the cost too, but it needs extra state and still produces a burst of 700 when it fires. I also don't need a rotating start index: an unseated slot carries nothing that affects its chances, so it makes no difference which empty slots get the tries.

The middle case is where the behaviour shifts. Suppose the camera jumps 100 tiles, so that all 140 reeds are out of range, and every second slot finds a spot. Today all 140 slots are tried and 70 are seated in that frame. With the limit, the eighth miss comes after 16 slots, so 8 are seated and the rest wait for later frames. On sparse shores the reeds therefore appear more gradually, which I accept as the price of a flat frame cost. The initial scatter calls PlaceReed without this limit, so it seats as many reeds as it does now, and only the UpdateReeds pass that follows it in the first update is limited.

One detail needs care. PlaceReed clears OnWater on entry, and that is what hides an out-of-range reed today even when no new spot is found. Once a slot can be passed over without calling PlaceReed, the loop has to clear the flag itself, or a distant reed would go on being drawn until its turn came. So the distance test runs first and unseats the reed, and the limit is looked at only after that.

For the fixed values, PlaceReed stores the yaw and the floor height next to X, Z and Rot. It already holds the whole tile in rx and rz, and the jitter of at most 0.35 means that rounding X and Z gives that same tile, so the stored height equals what the loop looks up now. This assumes the floor of a tile does not change while a reed stands on it. That is probably safe, because the depth limit is likewise tested only at seating, but it still has to be checked against WaterTileCache. The random draws inside one seating keep their order; fewer failed tries do advance the shared _rng less, so later placements differ from today's.

A test should pin three things: with no suitable tile nearby, one update after the first consumes at most 40 candidates; a reed pushed out of range is not counted as drawn in that same update, even when the limit is already spent; and a seated reed's matrix, for given wind and phase, matches the one computed from its Rot and its tile's floor height.

@@ -34,6 +34,11 @@
         const int N_WEED = 150, N_LOTUS = 12, N_LEAF = 220, N_REED = 140;
         const float DISK_R = 28f;
         const int REED_MIN_AREA = 5;
+        /// <summary>
+        /// Failed re-seats allowed per UpdateReeds call; successes are not counted. The first
+        /// scatter is not limited by it.
+        /// </summary>
+        const int REED_MISSES_PER_FRAME = 8;
         static readonly int ID_PlantTint = Shader.PropertyToID("_PlantTint");
 
         readonly int _seed;
@@ -302,8 +307,8 @@
         void PlaceReed(ref Plant pt, float cx, float cz)
         {
             pt.OnWater = false;
-            // Up to five tries; if all fail, OnWater stays false and UpdateReeds tries again next
-            // frame.
+            // Up to five tries; if all fail, OnWater stays false and UpdateReeds tries again in a
+            // later frame.
             for (int tries = 0; tries < 5; tries++)
             {
                 float th = (float)_rng.NextDouble() * Mathf.PI * 2f;
@@ -317,11 +322,14 @@
                 if (WaterTileCache.DepthW(_seed, rx, rz) > REED_MAX_DEPTH) continue;
                 int area = WaterArea(rx, rz);
                 if (area < REED_MIN_AREA) continue;
-                // Jitter of ±0.35 stays under half a tile, so rounding the reed back gives the
-                // same tile for the FloorY lookup.
+                // Jitter of ±0.35 stays under half a tile, so the reed never leaves the tile whose
+                // floor height is stored below.
                 pt.X = rx + ((float)_rng.NextDouble() - 0.5f) * 0.7f;
                 pt.Z = rz + ((float)_rng.NextDouble() - 0.5f) * 0.7f;
                 pt.Rot = (float)_rng.NextDouble() * Mathf.PI * 2f;
+                // A seated reed never moves or spins, so both are worked out once here.
+                pt.Yaw = Quaternion.AngleAxis(pt.Rot * Mathf.Rad2Deg, Vector3.up);
+                pt.FloorY = WaterTileCache.FloorY(_seed, rx, rz);   // 물 바닥 높이
                 pt.Phase = (float)_rng.NextDouble() * Mathf.PI * 2f;
                 pt.SwaySpd = 0.7f + (float)_rng.NextDouble() * 0.8f;
                 // Height grows with surrounding water, e.g. area 5 gives 0.3, area 20 gives 0.46,
@@ -422,25 +430,30 @@
             // Normalised, so the lean angle depends on windStr and not on the wind vector's
             // length.
             var axis = (new Vector3(-wind.y, 0f, wind.x)).normalized;   // 기울기 회전축(바람에 직교)
-            int n = 0;
+            int n = 0, misses = 0;
             for (int i = 0; i < _reed.P.Length; i++)
             {
                 ref Plant pt = ref _reed.P[i];
                 float dx = pt.X - cx, dz = pt.Z - cz;
-                // Re-seats reeds that were never placed or are farther than 28 tiles, the same
-                // radius as DISK_R.
-                if (!pt.OnWater || dx * dx + dz * dz > 28f * 28f) PlaceReed(ref pt, cx, cz);
-                if (!pt.OnWater) continue;
+                // A reed outside the disk gives up its spot at once, so it is not drawn even if
+                // its new seat has to wait for a later frame.
+                if (dx * dx + dz * dz > DISK_R * DISK_R) pt.OnWater = false;
+                if (!pt.OnWater)
+                {
+                    // Where shore is scarce most searches fail, so they stop for this frame after
+                    // a few misses. Empty slots all have the same odds; their order is irrelevant.
+                    if (misses >= REED_MISSES_PER_FRAME) continue;
+                    PlaceReed(ref pt, cx, cz);
+                    if (!pt.OnWater) { misses++; continue; }
+                }
                 pt.Phase += dt * pt.SwaySpd;
                 // Leans windStr × 0.11 rad plus ±0.05 sway; the yaw is applied first, so the lean
                 // direction does not depend on the reed's own spin.
                 Quaternion rot = Quaternion.AngleAxis((windStr * 0.11f + Mathf.Sin(pt.Phase) * 0.05f) * Mathf.Rad2Deg, axis)
-                               * Quaternion.AngleAxis(pt.Rot * Mathf.Rad2Deg, Vector3.up);
-                int rx = JsRoundI(pt.X), rz = JsRoundI(pt.Z);
+                               * pt.Yaw;
                 // Reeds stand on the water floor, not on the surface, so their base follows each
                 // tile's depth.
-                float floorY = WaterTileCache.FloorY(_seed, rx, rz);   // 물 바닥 높이
-                var pos = new Vector3(pt.X, floorY, pt.Z);
+                var pos = new Vector3(pt.X, pt.FloorY, pt.Z);
                 _reed.Mats[n] = Matrix4x4.TRS(pos, rot, Vector3.one * pt.Size);
                 _reed.Tints[n] = TintOf(pt);
                 n++;
@@ -517,6 +530,12 @@
             /// for a spot.
             /// </summary>
             public bool OnWater;
+            /// <summary>
+            /// Reeds only: floor height of the reed's tile and its turn around Y, set by PlaceReed
+            /// and valid while OnWater is true.
+            /// </summary>
+            public float FloorY;
+            public Quaternion Yaw;
         }
     }
 }
